The door movement in Update repeats almost the same code four times. Opening and Closing each spell out six if/else-if pairs for sliding and six for swinging. They differ only in which pose is the goal and which pose sets the direction. The DoorState assignments inside those pairs are overwritten at the end of every frame anyway. A change to how a single axis steps has to be made in twelve places per state, and it is easy to get one wrong. Door motion should be described once. Opening and Closing should only name their direction, and every door should behave exactly as it does now.

Right now, while DoorState is Opening, Update copies the position into a, b and c. It also reads the Euler angles back into x, y and z, each within 180 degrees of StartRotation. It then snapshots position and eulerAngles. For Slide it runs six if/else-if pairs, two per axis. For Swing it runs six more, in the order y, x, z. The Closing branch repeats all of this. The only change there is that StartPosition/EndPosition and StartRotation/EndRotation trade places in the comparisons. Both branches end with a ternary that sets DoorState from whether position or eulerAngles changed this frame.

The first thing I notice is that the else-if halves do nothing. Each one assigns DoorStates.Open or DoorStates.Closed. The ternary at the bottom of the same branch then overwrites DoorState unconditionally. So every axis really follows one rule. If the origin is above the target and the value is still above the target, subtract the step. If the origin is below the target and the value is still below it, add the step. Otherwise leave it. That rule is written out twenty-four times, and the else-if lines make it look as if an axis's state decides the door's state, which is misleading.

The second thing is that Opening and Closing are the same procedure with the arguments swapped. Opening moves from StartPosition toward EndPosition, and from StartRotation toward EndRotation. Closing compares EndPosition with StartPosition to get the direction and uses StartPosition as the goal. For example, "a > StartPosition.x && EndPosition.x > StartPosition.x" means the origin is EndPosition.x and the target is StartPosition.x. So one method can take an origin pose and a target pose, and the two states can call it with the poses in opposite order.

I plan two private helpers. The first steps one float toward a target, in the direction given by comparing origin with target, and reports whether it stepped. The second, MoveDoor, takes the snapshot and computes the step as OpeningSpeed times Time.deltaTime. It applies the first helper to the three position axes for Slide, or to the three mapped angles for Swing. It returns the same comparison the ternaries use today. Update then shrinks to two lines. Opening becomes Opening if MoveDoor reports movement and Open if not. Closing becomes Closing or Closed in the same way, with the poses reversed.

I also considered a smaller step: keep the two Update branches with their locals and collapse only the axis pairs. That would still leave the declarations, the angle mapping and the snapshot written twice. Those are exactly the parts where Opening and Closing must agree, so I pull the whole frame step into one method.

Equivalence depends on the order of writes, so I check it. Today each axis that steps writes a fresh Vector3 built from all three working copies, and the copies already carry earlier steps. Whichever axis writes last therefore writes the full updated triple. An axis that never writes has an unchanged copy. So the final pose is always the updated triple whenever at least one axis stepped, and nothing is written when none did. MoveDoor writes that triple once, only when some axis stepped. I join the three helper calls with a non-short-circuit | so that every axis gets its step even after an earlier axis has already reported one. With || the y and z axes would wait for x to finish, which would change the motion.

Writing only when an axis actually stepped matters most for Swing. The mapped angles can differ from what eulerAngles reads back; 370 against 10 is the standing example. Assigning them back on a frame with no step could change the readback. Then the != comparison might keep reporting movement and the door might never settle. The current code never writes on such a frame, and the new code keeps that. The step itself is the same single product subtracted or added, so the float results match the compound assignments. The Vector3 != comparison, with its small tolerance, is unchanged as well.

Here is a slide case from the scene setup: OffsetPos (0, 2.6, 0) and OpeningSpeed 2. Take the panel's y as 0, so EndPosition.y is 2.6, with x and z unchanged. At a deltaTime of 0.02 the step is 0.04. Today x and z match neither test because start equals end, so they never write. y rises by 0.04 each frame until it is at or above 2.6. On the next frame no branch writes, the ternary sees no change, and DoorState becomes Open. Under the new lines, the helper returns false for x and z and true for y until y reaches 2.6. The position is written with the stepped y, and the frame after the last step reports no movement, giving Open. The sequence of positions and the frame count are the same.

Here is a swing case, using the numbers from the existing comment: StartRotation.y 350, OffsetRot.y 20, EndRotation.y 370. While opening, eulerAngles.y reads 10 once it passes 360, the mapping turns that into 370, and the helper with origin 350 and target 370 stops stepping. While closing, MoveDoor gets origin 370 and target 350. The value reads 370, which is above 350 with the origin above the target, so it steps down by the step each frame until it is at or below 350. That is exactly what "y > StartRotation.y && EndRotation.y > StartRotation.y" does today.

The angle mapping keeps StartRotation as its reference in both directions, as both branches do now. It does not use the origin argument. Using the origin would put the reference at 370 while closing, which changes nothing for DeltaAngle but would suggest a difference that does not exist. Fixed still matches neither type check inside MoveDoor. It reports no movement, so it goes from Opening to Open, or Closing to Closed, on the next frame, as the DoorTypes summary says. I update that summary so it points at the movement step rather than "Update".

Callers notice nothing. No public member changes, no default changes, and DoorState takes the same values on the same frames. The scene setup and the rule tests still set DoorTransform, DoorType, OffsetPos, OffsetRot and OpeningSpeed the same way. The tests also still see Opening right after a successful CallAction, which this change does not touch. The working-copy comment that explained why a later axis keeps an earlier axis's step no longer applies. One write of a stepped Vector3 makes that automatic, so I replace it with a note on why | is used. The slide trace, the note about unclamped steps and the remark that an axis whose start equals its end never moves all now describe the step helper, so they move there.

A test should run a Slide door and a Swing door frame by frame with a fixed deltaTime. It should check the pose each frame and the frame on which DoorState first becomes Open and then Closed. It should cover a swing that crosses 360, so the mapping is exercised in both directions. It should also cover a diagonal slide offset, to show that all axes step together in one frame rather than one after another. A Fixed door should reach Open one frame after Opening is set, without its transform moving.

Nothing else in the file needs to follow. OnGUI still hides the prompt while the door is Opening or Closing. The feedback countdown after the movement code is unaffected. CallAction still toggles only the resting states.

@@ -33,7 +33,7 @@
     }
     /// <summary>
     /// Slide animates position and Swing animates Euler angles. Fixed matches neither branch in
-    /// Update, so a Fixed door goes from Opening to Open, or Closing to Closed, on the next frame
+    /// MoveDoor, so a Fixed door goes from Opening to Open, or Closing to Closed, on the next frame
     /// without moving.
     /// </summary>
     public enum DoorTypes
@@ -147,181 +147,16 @@
             }
         }
 
+        // Opening and Closing run the same movement step with the two poses swapped. A door that
+        // moved this frame keeps its moving state; once nothing moves, every axis has arrived.
         if (DoorState == DoorStates.Opening)
         {
-            // a, b and c are working copies. Each compound assignment below also updates the copy,
-            // so an axis written later keeps the step already made on an earlier axis in the same
-            // frame instead of undoing it.
-            float a = DoorTransform.position.x;
-            float b = DoorTransform.position.y;
-            float c = DoorTransform.position.z;
-
-            // For example, StartRotation.y 350 and OffsetRot.y 20 give EndRotation.y 370. After
-            // crossing 360, eulerAngles.y reads 10, DeltaAngle(350, 10) is 20, and y becomes 370,
-            // which meets the target.
-            float x = StartRotation.x + Mathf.DeltaAngle(StartRotation.x, DoorTransform.eulerAngles.x);
-            float y = StartRotation.y + Mathf.DeltaAngle(StartRotation.y, DoorTransform.eulerAngles.y);
-            float z = StartRotation.z + Mathf.DeltaAngle(StartRotation.z, DoorTransform.eulerAngles.z);
-            // Snapshot of the pose before any step, compared after the type branches to tell
-            // whether anything moved this frame.
-            Vector3 position = DoorTransform.position, angles = DoorTransform.eulerAngles;
-            if (DoorType == DoorTypes.Slide)
-            {
-                // Each axis moves toward EndPosition, in the direction given by comparing
-                // StartPosition with EndPosition. The door is Open once no axis moves any more,
-                // so every axis reaches its target.
-                if (a > EndPosition.x && StartPosition.x > EndPosition.x)
-                    DoorTransform.position = new Vector3(a -= OpeningSpeed * Time.deltaTime, b, c);
-                else if (a <= EndPosition.x && StartPosition.x > EndPosition.x)
-                    DoorState = DoorStates.Open;
-                // Trace: StartPosition.x 0, EndPosition.x 2, OpeningSpeed 0.1 and deltaTime 0.02
-                // give steps of 0.002, so about 1000 frames. Steps are not clamped, so the last
-                // one can leave a past 2 by less than one step. An axis whose start equals its end
-                // passes neither test and never moves.
-                if (a < EndPosition.x && StartPosition.x < EndPosition.x)
-                    DoorTransform.position = new Vector3(a += OpeningSpeed * Time.deltaTime, b, c);
-                else if (a >= EndPosition.x && StartPosition.x < EndPosition.x)
-                    DoorState = DoorStates.Open;
-
-                if (b > EndPosition.y && StartPosition.y > EndPosition.y)
-                    DoorTransform.position = new Vector3(a, b -= OpeningSpeed * Time.deltaTime, c);
-                else if (b <= EndPosition.y && StartPosition.y > EndPosition.y)
-                    DoorState = DoorStates.Open;
-                if (b < EndPosition.y && StartPosition.y < EndPosition.y)
-                    DoorTransform.position = new Vector3(a, b += OpeningSpeed * Time.deltaTime, c);
-                else if (b >= EndPosition.y && StartPosition.y < EndPosition.y)
-                    DoorState = DoorStates.Open;
-
-                if (c > EndPosition.z && StartPosition.z > EndPosition.z)
-                    DoorTransform.position = new Vector3(a, b, c -= OpeningSpeed * Time.deltaTime);
-                else if (c <= EndPosition.z && StartPosition.z > EndPosition.z)
-                    DoorState = DoorStates.Open;
-
-                if (c < EndPosition.z && StartPosition.z < EndPosition.z)
-                    DoorTransform.position = new Vector3(a, b, c += OpeningSpeed * Time.deltaTime);
-                else if (c >= EndPosition.z && StartPosition.z < EndPosition.z)
-                    DoorState = DoorStates.Open;
-            }
-            if (DoorType == DoorTypes.Swing)
-            {
-                // Rotation follows the same per-axis rule as sliding, with OpeningSpeed read as
-                // degrees per second. The angles compared are read back within 180 degrees of
-                // the start, so a swing across 0 or 360 still reaches the raw sum from Start.
-                if (y > EndRotation.y && StartRotation.y > EndRotation.y)
-                    DoorTransform.eulerAngles = new Vector3(x, y -= OpeningSpeed * Time.deltaTime, z);
-                else if (y <= EndRotation.y && StartRotation.y > EndRotation.y)
-                    DoorState = DoorStates.Open;
-                if (y < EndRotation.y && StartRotation.y < EndRotation.y)
-                    DoorTransform.eulerAngles = new Vector3(x, y += OpeningSpeed * Time.deltaTime, z);
-                else if (y >= EndRotation.y && StartRotation.y < EndRotation.y)
-                    DoorState = DoorStates.Open;
-
-                if (x > EndRotation.x && StartRotation.x > EndRotation.x)
-                    DoorTransform.eulerAngles = new Vector3(x -= OpeningSpeed * Time.deltaTime, y, z);
-                else if (x <= EndRotation.x && StartRotation.x > EndRotation.x)
-                    DoorState = DoorStates.Open;
-
-				if (x < EndRotation.x && StartRotation.x < EndRotation.x)
-					DoorTransform.eulerAngles = new Vector3(x += OpeningSpeed * Time.deltaTime, y, z);
-                else if (x >= EndRotation.x && StartRotation.x < EndRotation.x)
-                    DoorState = DoorStates.Open;
-
-                if (z > EndRotation.z && StartRotation.z > EndRotation.z)
-                    DoorTransform.eulerAngles = new Vector3(x, y, z -= OpeningSpeed * Time.deltaTime);
-                else if (z <= EndRotation.z && StartRotation.z > EndRotation.z)
-                    DoorState = DoorStates.Open;
-
-                if (z < EndRotation.z && StartRotation.z < EndRotation.z)
-                    DoorTransform.eulerAngles = new Vector3(x, y, z += OpeningSpeed * Time.deltaTime);
-                else if (z >= EndRotation.z && StartRotation.z < EndRotation.z)
-                    DoorState = DoorStates.Open;
-            }
-            // An axis that moved this frame keeps the door opening; once none moves, all have arrived.
-            DoorState = DoorTransform.position != position || DoorTransform.eulerAngles != angles ? DoorStates.Opening : DoorStates.Open;
-
-         }
-        
+            DoorState = MoveDoor(StartPosition, EndPosition, StartRotation, EndRotation) ? DoorStates.Opening : DoorStates.Open;
+        }
         else if (DoorState == DoorStates.Closing)
         {
-            // Uses the same working copies and angle mapping as Opening, so a swing that crossed 0
-            // or 360 still returns to StartRotation.
-            float a = DoorTransform.position.x;
-            float b = DoorTransform.position.y;
-            float c = DoorTransform.position.z;
-            
-            float x = StartRotation.x + Mathf.DeltaAngle(StartRotation.x, DoorTransform.eulerAngles.x);
-            float y = StartRotation.y + Mathf.DeltaAngle(StartRotation.y, DoorTransform.eulerAngles.y);
-            float z = StartRotation.z + Mathf.DeltaAngle(StartRotation.z, DoorTransform.eulerAngles.z);
-            Vector3 position = DoorTransform.position, angles = DoorTransform.eulerAngles;
-
-            if (DoorType == DoorTypes.Slide)
-            {
-                // Closing mirrors opening with the targets swapped. The door heads back to
-                // StartPosition, and it is Closed once no axis moves any more.
-                if (a > StartPosition.x && EndPosition.x > StartPosition.x)
-                    DoorTransform.position = new Vector3(a -= OpeningSpeed * Time.deltaTime, b, c);
-                else if (a <= StartPosition.x && EndPosition.x > StartPosition.x)
-                    DoorState = DoorStates.Closed;
-                if (a < StartPosition.x && EndPosition.x < StartPosition.x)
-                    DoorTransform.position = new Vector3(a += OpeningSpeed * Time.deltaTime, b, c);
-                else if (a >= StartPosition.x && EndPosition.x < StartPosition.x)
-                    DoorState = DoorStates.Closed;
-
-                if (b > StartPosition.y && EndPosition.y > StartPosition.y)
-                    DoorTransform.position = new Vector3(a, b -= OpeningSpeed * Time.deltaTime, c);
-                else if (b <= StartPosition.y && EndPosition.y > StartPosition.y)
-                    DoorState = DoorStates.Closed;
-                if (b < StartPosition.y && EndPosition.y < StartPosition.y)
-                    DoorTransform.position = new Vector3(a, b += OpeningSpeed * Time.deltaTime, c);
-                else if (b >= StartPosition.y && EndPosition.y < StartPosition.y)
-                    DoorState = DoorStates.Closed;
-
-                if (c > StartPosition.z && EndPosition.z > StartPosition.z)
-                    DoorTransform.position = new Vector3(a, b, c -= OpeningSpeed * Time.deltaTime);
-                else if (c <= StartPosition.z && EndPosition.z > StartPosition.z)
-                    DoorState = DoorStates.Closed;
-
-                if (c < StartPosition.z && EndPosition.z < StartPosition.z)
-                    DoorTransform.position = new Vector3(a, b, c += OpeningSpeed * Time.deltaTime);
-                else if (c >= StartPosition.z && EndPosition.z < StartPosition.z)
-                    DoorState = DoorStates.Closed;
-            }
-            // Here the targets are the StartRotation values, and the direction comes from where
-            // EndRotation lies. With Start 350 and End 370, y first reads as 370 and steps down
-            // until it is at or below 350.
-            if (DoorType == DoorTypes.Swing)
-            {
-                if (y > StartRotation.y && EndRotation.y > StartRotation.y)
-                    DoorTransform.eulerAngles = new Vector3(x, y -= OpeningSpeed * Time.deltaTime, z);
-                else if (y <= StartRotation.y && EndRotation.y > StartRotation.y)
-                    DoorState = DoorStates.Closed;
-                if (y < StartRotation.y && EndRotation.y < StartRotation.y)
-                    DoorTransform.eulerAngles = new Vector3(x, y += OpeningSpeed * Time.deltaTime, z);
-                else if (y >= StartRotation.y && EndRotation.y < StartRotation.y)
-                    DoorState = DoorStates.Closed;
-
-                if (x > StartRotation.x && EndRotation.x > StartRotation.x)
-                    DoorTransform.eulerAngles = new Vector3(x -= OpeningSpeed * Time.deltaTime, y, z);
-                else if (x <= StartRotation.x && EndRotation.x > StartRotation.x)
-                    DoorState = DoorStates.Closed;
-
-                if (x < StartRotation.x && EndRotation.x < StartRotation.x)
-                    DoorTransform.eulerAngles = new Vector3(x += OpeningSpeed * Time.deltaTime, y, z);
-                else if (x >= StartRotation.x && EndRotation.x < StartRotation.x)
-                    DoorState = DoorStates.Closed;
-
-                if (z > StartRotation.z && EndRotation.z > StartRotation.z)
-                    DoorTransform.eulerAngles = new Vector3(x, y, z -= OpeningSpeed * Time.deltaTime);
-                else if (z <= StartRotation.z && EndRotation.z > StartRotation.z)
-                    DoorState = DoorStates.Closed;
-
-                if (z < StartRotation.z && EndRotation.z < StartRotation.z)
-                    DoorTransform.eulerAngles = new Vector3(x, y, z += OpeningSpeed * Time.deltaTime);
-                else if (z >= StartRotation.z && EndRotation.z < StartRotation.z)
-                    DoorState = DoorStates.Closed;
-            }
-            // An axis that moved this frame keeps the door closing; once none moves, all are back.
-            DoorState = DoorTransform.position != position || DoorTransform.eulerAngles != angles ? DoorStates.Closing : DoorStates.Closed;
+            // Heads back to the start pose, with the direction taken from where the end pose lies.
+            DoorState = MoveDoor(EndPosition, StartPosition, EndRotation, StartRotation) ? DoorStates.Closing : DoorStates.Closed;
         }
         // Counts down only while a message is showing. With FeedbackDisplayTime 2 at 60 frames per
         // second, the message hides after about 120 frames.
@@ -334,6 +169,66 @@
                 ShowFeedback = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves DoorTransform one step from the origin pose toward the target pose and reports whether
+    /// anything moved this frame. Slide steps the position and Swing the Euler angles.
+    /// </summary>
+    bool MoveDoor(Vector3 originPosition, Vector3 targetPosition, Vector3 originRotation, Vector3 targetRotation)
+    {
+        // Snapshot of the pose before any step, compared at the end to tell whether anything moved.
+        Vector3 position = DoorTransform.position, angles = DoorTransform.eulerAngles;
+        float step = OpeningSpeed * Time.deltaTime;
+
+        if (DoorType == DoorTypes.Slide)
+        {
+            // | rather than || so every axis takes its step in the same frame. The pose is written
+            // only when some axis stepped.
+            Vector3 next = position;
+            if (StepAxis(ref next.x, originPosition.x, targetPosition.x, step)
+                | StepAxis(ref next.y, originPosition.y, targetPosition.y, step)
+                | StepAxis(ref next.z, originPosition.z, targetPosition.z, step))
+                DoorTransform.position = next;
+        }
+        if (DoorType == DoorTypes.Swing)
+        {
+            // OpeningSpeed is read as degrees per second. The angles are read back within 180
+            // degrees of StartRotation, so a swing across 0 or 360 still reaches the raw sum from
+            // Start. For example, StartRotation.y 350 and OffsetRot.y 20 give EndRotation.y 370.
+            // After crossing 360, eulerAngles.y reads 10, DeltaAngle(350, 10) is 20, and y becomes
+            // 370, which meets the target; closing then steps down from 370 to 350.
+            Vector3 next = new Vector3(
+                StartRotation.x + Mathf.DeltaAngle(StartRotation.x, angles.x),
+                StartRotation.y + Mathf.DeltaAngle(StartRotation.y, angles.y),
+                StartRotation.z + Mathf.DeltaAngle(StartRotation.z, angles.z));
+            if (StepAxis(ref next.y, originRotation.y, targetRotation.y, step)
+                | StepAxis(ref next.x, originRotation.x, targetRotation.x, step)
+                | StepAxis(ref next.z, originRotation.z, targetRotation.z, step))
+                DoorTransform.eulerAngles = next;
+        }
+        return DoorTransform.position != position || DoorTransform.eulerAngles != angles;
+    }
+
+    /// <summary>
+    /// Steps value toward target, in the direction given by comparing origin with target, and
+    /// reports whether it stepped. Trace: origin 0, target 2, OpeningSpeed 0.1 and deltaTime 0.02
+    /// give steps of 0.002, so about 1000 frames. Steps are not clamped, so the last one can leave
+    /// value past 2 by less than one step. An axis whose origin equals its target never moves.
+    /// </summary>
+    static bool StepAxis(ref float value, float origin, float target, float step)
+    {
+        if (origin > target && value > target)
+        {
+            value -= step;
+            return true;
+        }
+        if (origin < target && value < target)
+        {
+            value += step;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
